When a supplier is created or updated with a name and a number that are both already taken, only the name conflict is reported. The user corrects the name, submits again and only then learns that the number is taken as well. One rejected submission should report every duplicated value, in both cases. Submissions with a single conflict should keep their present message.

Both model overloads of IsCorrectAsync look up the name first, and when it is found they set a failed Response with Messages.SupplierExist and return false at once. The number lookup sits after that return, so it never runs for a model whose name is taken. The header comment even states the consequence: a model with both values duplicated reports only SupplierExist. The two values are independent, so a conflict on one says nothing about the other, and stopping at the first hides information the user needs.

I want both lookups to run and the outcome to be decided afterwards. Each method collects the messages of the conflicts it finds, and if there are any, it builds one BadRequest response from them. Setting Response twice would not do, because the second assignment would replace the first and the name conflict would be lost instead. Putting the conflicts into the shared Validator is another thought, but that would change the shape of the response for single conflicts too, and I have no need for that. Response.Fail with a state and a text is already what these lines use, so joining the texts with Environment.NewLine stays within it. The name goes in first, so the order remains name, then number.

Take a create with the name "North Depot" and the number 12, both in use. Today the first lookup returns true, Response carries the SupplierExist text alone, and 12 is never checked. With the new lines Response carries the SupplierExist text, a line break, and the SupplierNumberExist text. If only 12 is in use, the list holds one entry, and joining one entry gives that text unchanged, so the response is the same as now. If neither is in use, the list is empty and the method goes on to return true.

The update overload has the same early return and needs the same treatment, with the supplier id still passed to both lookups. Presumably the id keeps a supplier from conflicting with itself; that belongs to the repository and I leave it alone. The cost is one additional query when the name is already taken; valid submissions run the same two queries as before. I await them one after the other rather than together, since they probably share a database context that does not allow parallel use. The header comment has to change as well, because its sentence about reporting only SupplierExist becomes false.

SupplierBusiness calls these overloads for adding and editing and branches on the boolean, which is still false for any conflict. Whatever displays the message should cope with a line break; that still has to be checked. Tests should pin four cases for each overload: no conflict, name only, number only, and both. The single cases should compare the exact message, and the double case should expect both texts with the name first.

@@ -1,9 +1,9 @@
 /*
  * Validates suppliers on create, on a name-only path, and on update. Each public overload checks
  * permission, then field rules on the shared Validator, then uniqueness through the supplier
- * repository. The model paths test the name before the number, so a model with both values
- * duplicated reports only SupplierExist. The name-only overload checks a single required name and
- * its uniqueness.
+ * repository. The model paths always run both lookups, so a model with both values duplicated
+ * reports SupplierExist and SupplierNumberExist together, name first. The name-only overload
+ * checks a single required name and its uniqueness.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
@@ -37,17 +37,19 @@
                 return await Task.FromResult(false);
 
 
+            var conflicts = new List<string>();
+
             if (await _unitOfWork.Suppliers.IsExistAsync(model.Name))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.SupplierExist);
-                return await Task.FromResult(false);
-            }
+                conflicts.Add(Messages.SupplierExist);
 
             // IsExistAsync is called with Number here and with Name above, so the repository
             // overload that runs is chosen by the argument's type.
             if (await _unitOfWork.Suppliers.IsExistAsync(model.Number))
+                conflicts.Add(Messages.SupplierNumberExist);
+
+            if (conflicts.Count > 0)
             {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.SupplierNumberExist);
+                Response = Response.Fail(ResponseState.BadRequest, string.Join(Environment.NewLine, conflicts));
                 return await Task.FromResult(false);
             }
 
@@ -89,15 +91,17 @@
                 return await Task.FromResult(false);
 
 
+            var conflicts = new List<string>();
+
             if (await _unitOfWork.Suppliers.IsExistAsync(id, model.Name))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.SupplierExist);
-                return await Task.FromResult(false);
-            }
+                conflicts.Add(Messages.SupplierExist);
 
             if (await _unitOfWork.Suppliers.IsExistAsync(id, model.Number))
+                conflicts.Add(Messages.SupplierNumberExist);
+
+            if (conflicts.Count > 0)
             {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.SupplierNumberExist);
+                Response = Response.Fail(ResponseState.BadRequest, string.Join(Environment.NewLine, conflicts));
                 return await Task.FromResult(false);
             }
 
